Test scripts can only advance time by a fixed number of frames. When a scene load or a dialog takes an unknown number of frames, the script has to guess a count. Add a command that runs frames until a named object is active, with an optional frame limit, and fails clearly if it never appears.

Today the only way to let time pass without turning a body is "frames n", which always runs exactly n frames through Frames, stopping early only on Engine.quit. Anything that appears after a delay, such as a scene built by LoadScene or a panel switched on by a script, forces the author to pick a frame count. If the count is too small, the next command fails in Get with "no object …". If it is too large, every run does wasted frames. The script has no way to say "go on until this is there". A line like "wait Canvas/Settings" currently ends in the default branch with "unknown command: wait".

I want a "wait path [limit]" command. Before each frame it checks whether the object at that path exists and is active in the hierarchy, and it stops as soon as it is. I look the object up through Engine.Find, the same lookup Get uses, but I can't use Get itself because Get throws on a miss. So a small Ready helper sits next to Get and returns whether the object is found and activeInHierarchy. The check for active matters because Engine.Find may well return inactive objects, and a panel that exists but is hidden should not count. I write the loop inline rather than calling Frames, because the stop condition is checked every frame and Frames only knows a count. The loop still honours Engine.quit, as Frames does.

The limit defaults to 600 frames. That way a typo in the path cannot make a script spin forever. When the limit runs out, or the game quits before the object shows up, the command throws an ArgumentException naming the path and the limit. Like Get's exception, it lets the input loop print the message and carry on. If the object is already active, no frame runs at all.

Take a dialog that becomes active on the fifth frame. "wait Canvas/Settings/Dialog" runs five frames and returns. "wait Canvas/Settings/Dialog 3" runs three frames and throws "no object Canvas/Settings/Dialog after 3 frames". A test should pin down three things: zero frames pass when the object is already there, the loop stops on the first frame where it becomes active, and the exception fires at the limit.

@@ -34,6 +34,14 @@
         switch (w[0])
         {
             case "frames": Frames(int.Parse(w[1])); break;
+            case "wait":
+                // Runs frames until the object at the path is active, checking before each frame,
+                // so "wait Canvas/Settings" waits for a scene or panel instead of guessing a count.
+                // The optional limit (600 frames by default) keeps a wrong path from running forever.
+                int limit = w.Length > 2 ? int.Parse(w[2]) : 600;
+                for (int i = 0; i < limit && !Ready(w[1]) && !Engine.quit; i++) Engine.Frame();
+                if (!Ready(w[1])) throw new ArgumentException("no object " + w[1] + " after " + limit + " frames");
+                break;
             case "press": Input.Press(w[1]); break;
             case "release": Input.Release(w[1]); break;
             case "down": ExecuteEvents.Execute(Get(w[1]), new PointerEventData(), ExecuteEvents.pointerDownHandler); break;
@@ -106,5 +114,12 @@
         return Engine.Find(path) ?? throw new ArgumentException("no object " + path);
     }
 
+    static bool Ready(string path)
+    {
+        // Unlike Get, a missing object is an answer here, not an error.
+        GameObject g = Engine.Find(path);
+        return g != null && g.activeInHierarchy;
+    }
+
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 }
